Server packets that reach the cache service before the cache is running are silently thrown away, including those that come while the first session is still starting it. Nothing in the service asks for them again, so the local cache can lack data the server has already sent. Such packets should wait and go into the cache, in the order they came and ahead of later ones, once the session has started the cache and given it the server's address. One bad waiting packet must not break the connect. The cache must also start only once when the login window and a session start it together.

AddPacket begins by testing the launched flag and returns when it is false. The caller gets no exception and no return value, so from the outside a dropped packet looks exactly like a stored one. ResponseService passes every packet in through this method with its query and raw text, and NetService calls SetSession on connect, so whether a packet survives depends on which of the two gets there first.

The window is wider than the moment before SetSession is called. Launch sets launched to true only after CacheController.LaunchCache has returned, so for as long as the cache takes to start, the flag still says it is not running. A packet handled on another thread in that interval is lost although the session is already under way. The first packets after a connect are probably the full lists, which makes them the worst ones to lose: later updates would then be applied to a cache that never had the base data.

The same flag has a second weakness. Launch checks it and then acts on it with nothing between the two steps to keep another thread out, and the login window calls Launch as well as SetSession. If both read false before either has finished, LaunchCache runs twice. Both faults come from the one unguarded flag, so I want one lock that covers launching, setting the address and the decision about whether a packet may go in.

A lock alone is not enough. It would make a packet wait while LaunchCache runs, but a packet that takes the lock before SetSession does would still find launched false and be dropped. Setting the flag before LaunchCache is worse, because packets would then be handed to a cache that is not ready. Letting AddPacket launch the cache itself would feed it before SetServerIp has been called. So I keep early packets in a queue and empty it in SetSession, after Launch and after SetServerIp, all under the lock.

Order needs care in one more case. The login window may launch the cache while something is already waiting, and then launched is true but the address is not yet set. If AddPacket looked only at the flag, a newer packet would go straight in and the older one would follow at the session, possibly overwriting newer data. The test is therefore whether the cache is not launched or the queue is not empty; in either case the packet joins the end of the queue. Without anything waiting, a packet after a plain Launch goes straight to the cache as it does now.

Take two calls: AddPacket with query "LOCALES" and then AddPacket with "ORGS", followed by SetSession. Today launched is false for both, both return at the first line, and SetSession starts the cache with neither of them. With the change the queue holds two entries, SetSession launches, sets the address and hands over "LOCALES" and then "ORGS", and the queue is empty again. If a third packet arrives on another thread during this, it waits for the lock, finds launched true and nothing waiting, and goes in third.

Emptying the queue inside SetSession brings a new risk: an exception raised while handing over a packet would now come out of the connect. Some packets probably can throw there, if their JSON is read before the work is queued. I catch per packet while emptying, so a bad one is lost alone, which is what happens to it today anyway, and the rest still go in. A packet that arrives when nothing is waiting is handed over outside that catch, so its exceptions still reach the caller as they do now. That direct handover also happens after the lock is released, so ordinary traffic does not hold it longer than the check.

If LaunchCache throws, launched stays false as it does now, and the waiting packets stay in the queue for the next connect. That could carry packets over to a different server, but only after a failed start, and clearing the queue at the start of SetSession would lose the very packets I want to keep. It still has to be checked that LaunchCache does not wait on the UI thread, since the login window may now be waiting for the lock.

Tests should pin down that packets added before SetSession are in the cache afterwards in arrival order, that a packet added after Launch does not overtake one already waiting, and that a malformed waiting packet neither makes SetSession throw nor stops the one behind it. A further case should call Launch and SetSession from two threads and see a single start. The cache works through a queue of its own, so the assertions probably have to wait for it to finish.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ArmCross.Utils.CacheController;
 
@@ -10,7 +12,13 @@
     {
         public CacheController CacheController { get; private set; }
 
+        // guards launched and heldPackets
+        private readonly object launchLock = new object();
+
         private bool launched;
+
+        // the packets that came before the cache was ready, oldest first
+        private readonly Queue<(string query, string packet)> heldPackets = new Queue<(string query, string packet)>();
 
         public CacheService()
         {
@@ -18,12 +26,17 @@
         }
 
         /// <summary>
-        /// Called on every connect: starts the cache once, then tells it the server's address
+        /// Called on every connect: starts the cache once, tells it the server's address, then gives it
+        /// the packets that came too early
         /// </summary>
         public void SetSession(string ip)
         {
-            Launch();
-            CacheController.SetServerIp(ip);
+            lock (launchLock)
+            {
+                Launch();
+                CacheController.SetServerIp(ip);
+                PutHeldPackets();
+            }
         }
 
         /// <summary>
@@ -31,18 +44,57 @@
         /// </summary>
         public void Launch()
         {
-            if (launched) return;
-            CacheController.LaunchCache();
-            launched = true;
+            lock (launchLock)
+            {
+                if (launched) return;
+                CacheController.LaunchCache();
+                launched = true;
+            }
         }
 
         /// <summary>
-        /// Puts a server packet (the raw JSON) into the cache by its query. Every change goes through the
-        /// cache worker's queue, so the packets reach the cache in the order they came.
+        /// Takes a server packet (the raw JSON) for the cache. The cache starts with the session (SetSession):
+        /// a packet that comes earlier is held until then.
         /// </summary>
         public void AddPacket(string query, string packet)
         {
-            if (!launched) return; // the cache starts with the session (SetSession)
+            lock (launchLock)
+            {
+                // while older packets are held the new one waits too, or it would overtake them
+                if (!launched || heldPackets.Count > 0)
+                {
+                    heldPackets.Enqueue((query, packet));
+                    return;
+                }
+            }
+            PutPacket(query, packet);
+        }
+
+        /// <summary>
+        /// Puts the held packets into the cache, oldest first (called under launchLock)
+        /// </summary>
+        private void PutHeldPackets()
+        {
+            while (heldPackets.Count > 0)
+            {
+                var held = heldPackets.Dequeue();
+                try
+                {
+                    PutPacket(held.query, held.packet);
+                }
+                catch (Exception)
+                {
+                    // a bad packet is lost alone: it stops neither the session nor the packets after it
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a packet into the cache by its query. Every change goes through the
+        /// cache worker's queue, so the packets reach the cache in the order they came.
+        /// </summary>
+        private void PutPacket(string query, string packet)
+        {
             CacheController c = CacheController;
             switch (query)
             {
